Every query over contratocop returns the contracts of all companies, so each caller has to remember its own condition on empresaID, and one that forgets mixes contracts together. Let a context supply a condition when it creates this mapping, so that its contract queries respect it by default. Creating the mapping without a condition must keep working and give the same model as now.

The mapping takes no input today. Configure ties each contratocop to a copropiedad, an empresa and a tercero and stops there, so the model knows that a contract belongs to a company but offers no way to say that a context cares about only some of them. That leaves the condition to each query. The place where EF Core accepts a model-wide condition is the entity builder, and Configure is the method that holds it, so the option belongs here.

I let the mapping accept an expression over contratocop and hand it to HasQueryFilter after the relationships. I consider accepting only a company id, since empresaID is the obvious case, but a plain int would be fixed when the model is built, and a context may equally want to narrow by copropiedadID or terceroID. An expression covers all of these and lets EF Core do the translation. The context already creates this class with no arguments, so I keep an explicit parameterless constructor. One constructor with an optional argument would compile for that call too, but it would leave no true parameterless constructor for EF Core's assembly scanning to use.

Take two stored contracts, one with empresaID 1 and one with empresaID 2. With new contratocopMap(), a plain query returns both, now and afterwards, because the filter stays null and HasQueryFilter is never called. With new contratocopMap(x => x.empresaID == 2), which does not compile at present, the same query returns only the second contract. A query that really needs both can still ask for them through IgnoreQueryFilters.

The trap is when the value is read. EF Core normally builds the model once per context type and reuses it, so a local variable captured in the condition keeps the value it had at that moment. A member of the context itself is evaluated for the instance that runs the query. I put that in the constructor's comment, because a wrong choice looks right until a second company comes along. The filter also touches reads only: it does not stop a save that writes another company's contract. It also hides rows from loaded contratocops collections, so deleting a copropiedad with hidden contracts is refused by the foreign key in the database, not by EF's tracking. If other entities require a contratocop, their queries through that navigation probably lose rows as well, which has to be checked before a context turns this on.

Tests should pin down three things. The model built from the parameterless form has no query filter on contratocop. A condition on empresaID returns only the matching contracts, and IgnoreQueryFilters brings the others back. Two instances of one context type, with different values in the member used by the condition, each see their own contracts. Table, columns and constraints are not involved, so no database change is needed.

@@ -1,8 +1,10 @@
 /*
  * Maps the contratocop entity onto table ph.contratocop for EF Core, which applies Configure while
  * building the model: it sets an identity primary key, each column's SQL type and nullability, and
- * three foreign keys.
+ * three foreign keys. A context can also pass a condition that its contratocop queries apply by
+ * default.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,25 @@
     {
 
 	
+
+		// Condition applied to every contratocop query, or null when all contracts are wanted.
+		private readonly Expression<Func<contratocop, bool>> filtro;
+
+		// Maps the table without any condition. It stays a separate constructor because EF Core
+		// needs a parameterless one to find the mapping by scanning an assembly.
+		public contratocopMap()
+		{
+		}
+
+		// Maps the table and limits its queries to the contracts that meet the condition, for
+		// example x => x.empresaID == empresaActual.
+		// The model is built once per context type, so a value that varies must be read from a
+		// member of the context; a captured local variable keeps its first value.
+		// A single query can skip the condition with IgnoreQueryFilters.
+		public contratocopMap(Expression<Func<contratocop, bool>> filtro)
+		{
+			this.filtro = filtro;
+		}
 
 		public    void Configure(EntityTypeBuilder<contratocop> builder)
         {
@@ -80,6 +101,12 @@
 			builder.HasOne(a => a.copropiedad).WithMany(b => b.contratocops).HasForeignKey(c => c.copropiedadID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_contratocop_copropiedad");
 			builder.HasOne(a => a.empresa).WithMany(b => b.contratocops).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_contratocop_empresa");
 			builder.HasOne(a => a.tercero).WithMany(b => b.contratocops).HasForeignKey(c => c.terceroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_contratocop_tercero");
+
+			// The filter affects reads only: it changes neither the table nor what can be saved.
+			if (filtro != null)
+			{
+				builder.HasQueryFilter(filtro);
+			}
         }
 
     }
